Skill scripts can select objects along a line only when they already have a direction. To fire a line at a point or another object, each script has to work out that direction itself, and it goes wrong easily when a start offset is used. Scripts should be able to aim the line straight at a position or an object. An invalid target, or one exactly at the line's start, should give an empty result. Existing queries stay unchanged.

GetAffectedObjectsInLine takes dir and offset, normalizes dir, and starts the query at GameObject.WorldPosition + offset. The object-based query next to it uses its object only as the origin: it passes originObject.WorldPosition as the position and still wants a dir from the caller. So an object can say where the line begins but not where it points, and aiming at something is left to each script. The script has to rebuild the same origin the method uses, offset included, and subtract it from the target.

The offset is where this slips. Suppose the component's object is at (2, 0, 0), the offset is (0, 1, 0) and the target is at (2, 0, 5). A script that subtracts the object's position gets (0, 0, 5), so today the query runs from (2, 1, 0) along (0, 0, 1) and passes one unit above the target's position. With the direction taken from the real start point, the difference is (0, -1, 5), which normalizes to roughly (0, -0.196, 0.981), and the line heads through the target. With a zero offset both ways agree on (0, 0, 1).

I add one query that takes a target position and one that takes a target object, and the second defers to the first. The position version computes the origin once and uses it both for the direction and as the start, so the two cannot drift apart. It then calls GetAffectedObjects with a normalized direction, just as GetAffectedObjectsInLine does. I give them names of their own rather than overloading GetAffectedObjectsInLine, because a position and a direction are both Vector3 and the signatures would collide. The target sets only the direction; Line is passed as it is, so the line may stop short of the target or run past it. Shortening it to the target would mean altering the shared shape for one query, which I don't want.

Two cases need a decision. If the target equals the start point there is no direction, and I don't want to depend on what GetNormalized makes of a zero vector, so the result is an empty list. The comparison is exact, so a target a tiny distance away still counts as a direction. An invalid target object also gives an empty list, matching the empty list the neighbouring object query can already return. Nothing existing changes signature, and SkillTargetSelector, which relies on this class's full name, is unaffected.

A test should pin the offset example above, checking that an object at the target position is hit when the line is long enough. It should also cover the coincident target, an invalid target object, and the object version returning the same list as the position version for the same place. The debug line probably follows these queries as well, since they go through the same inherited call, but that is worth checking in a running scene.

@@ -44,6 +44,22 @@
 		}
 
 		[Scriptable]
+		public List<GameObject> GetAffectedObjectsInLineTowardsPosition( Vector3 targetPosition , Vector3 offset )
+		{
+			Vector3 origin = GameObject.WorldPosition + offset;
+			if( targetPosition.Equals( origin ) )
+			{
+				// Start and target coincide, so there is no direction to aim the line in.
+				return new List<GameObject>();
+			}
+
+			// The target only sets the direction. The line keeps its own length, so it can end
+			// before the target or run past it.
+			Vector3 dir = targetPosition - origin;
+			return GetAffectedObjects( Line , dir.GetNormalized() , origin ).ConvertAll( x => x.GameObject );
+		}
+
+		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInLineAroundPosition( Vector3 dir , Vector3 position )
 		{
 			return GetAffectedObjects( Line , dir.GetNormalized() , position ).ConvertAll( x => x.GameObject );
@@ -57,6 +73,16 @@
 				return new List<GameObject>();
 			}
 			return GetAffectedObjectsInLineAroundPosition( dir , originObject.WorldPosition );
+		}
+
+		[Scriptable]
+		public List<GameObject> GetAffectedObjectsInLineTowardsObject( GameObject targetObject , Vector3 offset )
+		{
+			if( !GameUtil.IsValidGameplayObject( targetObject ) )
+			{
+				return new List<GameObject>();
+			}
+			return GetAffectedObjectsInLineTowardsPosition( targetObject.WorldPosition , offset );
 		}
 
 		List<GameObject> ITargetSelector.GetAffectedObjects( Vector3 dir , Vector3 offset )
